When fresh home data arrives while the match menu is already built, only the four buttons are bound again. The PvP button can appear at that moment, but its lock mask, the season text, the score and rank, and the new mark on the event panel keep whatever they showed before. A player can then see a PvP button that looks open although PvP is still locked for them, beside an old season number. All of these should follow the new data as soon as the menu is told it is ready, without a full rebuild of the menu.

HomeDataReady does one thing today: it calls SetupButtons, and the comment there says this also rechecks whether PvP is enabled for the Panel04 button. So the arrival of home data is already treated as a moment when PvP availability can change. Nothing else on the panel is told about it. The other parts that depend on this data keep the values from the last time the menu was built.

The clearest symptom is the PvP mask. It is switched on only when IsPvpEnabled() and PvpLeagueProxy.IsLocked() are both true, and that test sits inside the code that builds all the locks, which HomeDataReady does not reach. Button and mask therefore rest on the same check but are evaluated at different times, and that gap is the cause. The season text has a similar problem: BuildHomeBanners reads GetPvpCurrentSeason() from HomeProxy and formats it on the spot, so a later season number has no way into pvpBannerText except another banner build.

Take a player for whom PvP is still locked, with IsPvpEnabled() false when the menu is built and true once the data lands. At build time the condition is false and true, so the mask is not switched on, which is harmless while the button is hidden. Then HomeDataReady runs. Under the present lines Panel04 becomes available and the mask is left as it was, so the button looks open. Under the new lines the condition is evaluated again as true and true, the mask goes on and its label gets the text from GetPvpUnlockMessage(true).

For the season, suppose the banner was built while the proxy returned 3 and it returns 4 after the data arrives. Today the label keeps the text formatted with 3. With the new lines HomeDataReady formats "Home.Match.PvP.Open" again, this time with 4. If the season has not moved, the same text is written a second time and nobody sees a difference.

The blunt solution would be to call Setup from HomeDataReady. I don't want that, because its job is to refresh the whole panel, and that probably includes recreating widgets that have nothing to do with PvP or events. Running BuildHomeBanners again is heavier than needed too, since it also creates the top banner. Giving the PvP mask and the season text a small private method each lets the existing paths and HomeDataReady share the same code, so the two can't drift apart. The challenge and event masks stay out of it: they aren't tied to the check that HomeDataReady repeats for Panel04.

For the score and rank I clear isPvpStatusUpdated instead of filling the labels directly. The flag already exists for this purpose: Update sees it cleared, runs BuildPvpInfo and sets it again. If Setup and HomeDataReady fall in the same frame, the labels are still filled only once, and if the menu object is inactive the work waits until Update runs. The event new mark goes through SetNewMarkOnPanel, which probably asks the home proxy as well; it only toggles a marker, so repeating it should be cheap.

Order matters in one place. SetupButtons stays first, so the button's visibility is settled before the mask is decided, and both happen within the same call. The signature of HomeDataReady doesn't change, and GameHomeTop, which registers the menu with AddMenu<MatchMenu>(Page.Match), needs nothing new. Two comments do need mending: the file header and the note on the flag both say that Setup alone triggers the PvP refill, and that stops being true.

A test should pin down the transition, not only the end state: build the menu with PvP disabled, enable it while it is still locked, call HomeDataReady and expect the mask to be on. A second case should change the season number and the ranking between the two calls and expect the new season at once, and the new score and rank after the next Update. It is also worth checking that calling HomeDataReady twice in a row leaves the same result as calling it once.

@@ -2,8 +2,9 @@
  * Runs the match section of the home menu. It binds four named child buttons under
  * "MenuMatchPanel" to one click handler, which picks a match type and a target scene. It shows a
  * lock mask over features that are still closed and fills the challenge and PvP labels from
- * singleton proxies. Buttons are bound in Awake and bound again by HomeDataReady. Setup refreshes
- * the panel and clears a flag, so the next Update fills the PvP score and rank once.
+ * singleton proxies. Buttons are bound in Awake and bound again by HomeDataReady, which also
+ * refreshes the PvP mask, the season text and the event new mark. Setup refreshes the panel. Both
+ * clear a flag, so the next Update fills the PvP score and rank once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 		private ButtonEffect btn03_effect = null;
 		private bool isMatchStatusUpdated;
 		/// <summary>
-		/// Setup clears this flag and Update sets it after BuildPvpInfo, so the PvP labels are
-		/// filled once per Setup, on the following frame.
+		/// Setup and HomeDataReady clear this flag and Update sets it after BuildPvpInfo, so the
+		/// PvP labels are filled once on the next Update, even when both run in the same frame.
 		/// </summary>
 		private bool isPvpStatusUpdated;
 		/// <summary>
@@ -148,10 +149,7 @@
 
 			// バナーのエリアにPvPのバナーとしてオープン時期とエリア解放順がPvPで固定のものを持たせることになっているので
 			// ここに持たせる ※Homeが高速生成の関係でバナーの管理をMatchMenuで行う必要があるため
-			int currentSeason = SingletonMono<HomeProxy>.instance.GetPvpCurrentSeason();
-			// The current season number is the only argument formatted into the localized
-			// "Home.Match.PvP.Open" text.
-			this.pvpBannerText.text = SingletonMono<LocalizationProxy>.instance.GetKey("Home.Match.PvP.Open", new string[]{currentSeason.ToString()});
+			this.BuildPvpBannerText();
 
 			// The effect is created once and reused on later calls. OnButtonPanel calls onSubmit
 			// on it for Panel03, so BuildHomeBanners must have run before that button is pressed.
@@ -286,6 +284,15 @@
 			}
 			
 			// Pvp
+			this.BuildPvpLock();
+		}
+
+		/// <summary>
+		/// Kept apart from the other masks because HomeDataReady has to repeat it: the mask rests
+		/// on the same IsPvpEnabled check that shows or hides the Panel04 button.
+		/// </summary>
+		private void BuildPvpLock()
+		{
 			if( SingletonMono<PvpLeagueProxy>.instance.IsPvpEnabled() && PvpLeagueProxy.IsLocked() )
 			{
 				m_PvpDisabledMask.gameObject.SetActive(true);
@@ -333,6 +340,25 @@
 			// Binds the buttons again, which also rechecks whether PvP is enabled for the Panel04
 			// button.
 			this.SetupButtons();
+
+			// The Panel04 button may just have been shown, so its mask is decided again after it.
+			this.BuildPvpLock();
+			this.BuildPvpBannerText();
+			this.SetNewMarkOnPanel();
+
+			// The next Update fills the PvP score and rank again.
+			this.isPvpStatusUpdated = false;
+		}
+
+		/// <summary>
+		/// Used by BuildHomeBanners and again by HomeDataReady, so the season follows the home data.
+		/// </summary>
+		private void BuildPvpBannerText()
+		{
+			int currentSeason = SingletonMono<HomeProxy>.instance.GetPvpCurrentSeason();
+			// The current season number is the only argument formatted into the localized
+			// "Home.Match.PvP.Open" text.
+			this.pvpBannerText.text = SingletonMono<LocalizationProxy>.instance.GetKey("Home.Match.PvP.Open", new string[]{currentSeason.ToString()});
 		}
 		
 		private void SetupEventLabels()
